Searching the assembly explorer tree always walks every built branch, even after the caller has the matches it needs. A caller looking for one particular node still pays for running its filter over the rest of the tree. Let callers of SearchRecursive optionally state the largest number of matches they want from a call, and end the search as soon as that many are found. Nodes already in the result list must not count towards the limit, and a limit of zero or less should add nothing. Calls that give no limit must behave as they do today.

SearchRecursive is a pre-order walk. It runs filter on the current node, adds the node to result on a match, and then recurses into every child whose DataValue is an IExplorerNode. The only things that end a branch early are a node that is not an explorer node and a node for which HasAnyCachedChildren is false. Finding a match ends nothing. Because the method returns void, a recursive call also has no way to tell the loop above it that the search is finished.

That is wasteful when the caller wants a single node. AssemblyExplorerManager passes the filter n => n.Equals(explorerNode), which probably matches one node at most, yet the walk carries on through everything that is built. The cost grows with how much of the tree the user has expanded, and a filter can be more expensive than a simple comparison. The caller cannot fix this from outside, since a filter that starts returning false after the first hit still gets called for every remaining node.

I want an optional maxMatches parameter at the end of SearchRecursive, with int.MaxValue as its default. Existing calls with four arguments, such as those in AssemblyExplorerManager and FileSystemPathNodeLocator, compile unchanged and get the full walk. A separate method that returns only the first match would cover one use, but it would need its own copy of the traversal rules. A number covers that use with the value 1 and also serves a caller that wants a few matches. Since the walk is pre-order, the matches kept under a limit are simply the first ones of the list that an unlimited search produces.

The limit has to apply to what one call adds, not to result.Count. The list belongs to the caller, and nothing in the method requires it to be empty, so a caller may collect matches from several roots into one list. Comparing result.Count with the limit would then stop too early. I therefore move the recursion into a private helper, SearchBranch, which returns the number of nodes it added. Each level keeps a found counter and passes maxMatches - found down to the next child. The public method stays void, so its contract changes only by the extra parameter.

Take a root R with children A, B and C, where A has children A1 and A2, all of them explorer nodes and all built. With a filter that matches only A, the present lines call filter six times, for R, A, A1, A2, B and C, and add A. With maxMatches set to 1, filter runs for R and A only. The helper returns 1 from A before it asks the model about A's cached children, and the loop in R returns at once. The list receives A in both cases.

Now let the filter match A1, B and C, and let the list already hold one node. The present lines append A1, B and C, which leaves four entries. With maxMatches set to 2, the branch under A reports 1, so B is searched with a remaining limit of 1 and reports 1 as well. The total reaches 2, C is never visited, and the list ends with three entries: the old one, A1 and B.

A limit of zero or less returns before any node is looked at. I prefer that to an exception, because a caller spreading one limit over several roots may arrive at zero quite naturally. Inside the helper the limit is therefore always at least 1: the loop returns as soon as found equals maxMatches, so the remainder passed to a child cannot drop to zero. With the default, found would have to reach int.MaxValue before the search stopped, so the limit has no practical effect.

A test should count the filter calls as well as check the list, because the list alone does not show that the walk stopped. It should cover a limit of 1 with a match in a nested branch, a limit above the number of matches, a list that already has entries, a limit of zero, and the call without a limit. The file's opening comment describes how far the search reaches, so it should mention the limit too. Callers that want only one node still have to pass the limit themselves, which is a separate step.

@@ -2,7 +2,8 @@
  * Extension helpers for the assembly explorer tree. They map tree nodes to explorer nodes and PSI
  * modules, search the tree depth-first, and wrap model elements in envoys. SearchRecursive stops
  * at any node the tree model reports as having no cached children. The search therefore covers
- * only the part of the tree that is already built.
+ * only the part of the tree that is already built. A caller can also limit the number of matches,
+ * and the search then ends as soon as that many are found.
  */
 using System;
 using System.Collections.Generic;
@@ -60,28 +61,57 @@
     /// The walk is pre-order, so a matching node is added before its descendants and parents come
     /// before their children in result. A node whose data is not an explorer node ends the walk on
     /// that branch.
+    /// The whole walk ends once this call has added maxMatches nodes. Nodes that were in result
+    /// before the call do not count, and a limit of zero or less adds nothing.
     /// </summary>
     public static void SearchRecursive(TreeModelNode node, List<TreeModelNode> result,
-        AssemblyExplorerTreeModel assemblyExplorerTreeModel, Func<IExplorerNode, bool> filter)
+        AssemblyExplorerTreeModel assemblyExplorerTreeModel, Func<IExplorerNode, bool> filter,
+        int maxMatches = int.MaxValue)
     {
+      if (maxMatches <= 0)
+        return;
+
+      SearchBranch(node, result, assemblyExplorerTreeModel, filter, maxMatches);
+    }
+
+    /// <summary>
+    /// Searches one branch and returns the number of nodes it added to result. The limit must be
+    /// at least 1, and the returned number never exceeds it.
+    /// </summary>
+    private static int SearchBranch(TreeModelNode node, List<TreeModelNode> result,
+        AssemblyExplorerTreeModel assemblyExplorerTreeModel, Func<IExplorerNode, bool> filter,
+        int maxMatches)
+    {
+      var found = 0;
       var explorerNode = node.ToExplorerNode();
       if (explorerNode != null)
       {
         if (filter(explorerNode))
+        {
           result.Add(node);
+          found++;
+
+          if (found == maxMatches)
+            return found;
+        }
 
         // The walk does not go below a node the model reports as having no cached children.
         if (!assemblyExplorerTreeModel.HasAnyCachedChildren(node))
-          return;
+          return found;
 
         foreach (var child in node.Children)
         {
           if (child.DataValue is IExplorerNode)
           {
-            SearchRecursive(child, result, assemblyExplorerTreeModel, filter);
+            // Each child may only use what is left of the limit.
+            found += SearchBranch(child, result, assemblyExplorerTreeModel, filter, maxMatches - found);
+            if (found == maxMatches)
+              return found;
           }
         }
       }
+
+      return found;
     }
 
     public static IEnumerable<ProjectModelElementEnvoy> ProjectElementsToEnvoy(this IEnumerable<IProjectModelElement> elements)
